Some combo boxes describe their columns inconsistently. In `cboLichSuGiaMua` the captions of `MaPhieu` and `SoPhieu` are swapped, so the voucher number sits under "Mã phiếu". `cboGridLotDateFromLenh` has no caption for its last field, `IdLot`, and `cboMaKHTT` has neither captions nor widths for `SoTien`, `MaKHTT` and `DotTT`.

Every field should have its own caption and width. `IdLot` should read "Mã lot" at its present width. The three `cboMaKHTT` fields should stay available but take zero width. Field names and order must not change. These definitions should also be written so that such a slip is hard to repeat.

The column definitions in `GetComboCol` are parallel pipe-separated lists: field names, then captions, then widths. Nothing ties a caption to its field except its position in a long string. That works only while all three lists have the same number of pieces in the same order, and three combos break that rule in two different ways.

The first is `cboLichSuGiaMua`. Its fields run `MaHang|TenHang|DonGia|MaPhieu|SoPhieu|NgayLap|ID`, while its captions run "Mã hàng|Tên hàng hóa|Đơn giá|Số phiếu|Mã phiếu|Ngày Lập|ID". The counts agree at seven each, but the fourth and fifth captions are crossed: `MaPhieu` is called "Số phiếu" and `SoPhieu` is called "Mã phiếu". The widths give `MaPhieu` 0 and `SoPhieu` 110, so the column with room on screen is the one with the wrong heading.

The other two are length mismatches. `cboGridLotDateFromLenh` lists nine fields and nine widths but only eight captions, so `IdLot` has a width of 70 and no heading. `cboMaKHTT` lists nine fields but six captions and six widths, so `SoTien`, `MaKHTT` and `DotTT` have neither. What `SydaraLookup.WithCols` does with a short list still has to be checked. It may fail on the missing piece or fall back to something of its own. Either way the definition here is incomplete, and the result should not depend on how the library treats the gap.

The smallest repair would be to swap two words and append a few pieces to the existing strings. That would fix today's data but leave the cause in place: in a nine-column entry, finding the caption for the seventh field means counting separators in three strings. I prefer to write these three entries one column at a time, as field, caption and width side by side, so that a missing or crossed piece is visible on its own line.

To do that I add a small private helper, `BuildCols`, which takes one string per column, splits each at the pipe, and joins the pieces back into the three lists that `WithCols` already accepts. The library call stays the same and the result is still a `List<ColView>`. I keep the pipe notation instead of introducing a column class, because the rest of the switch already uses it and a new type would be heavy for three literals. Since `System.Linq` is already in use for the type scan, no new import is needed.

For the purchase history, take the fourth and fifth columns. Today the pairs are `MaPhieu` with "Số phiếu" at 0, and `SoPhieu` with "Mã phiếu" at 110. With the new lines they are `MaPhieu` with "Mã phiếu" at 0, and `SoPhieu` with "Số phiếu" at 110. I move the captions and not the fields, because the fields and widths decide which data is shown and in what order. Anything that reads a value by column position keeps finding the same one.

For `cboGridLotDateFromLenh`, the caption argument becomes "Số lot|SLN|SLX|SLCLai|Đơn giá|Dài|Rộng|Cao|Mã lot", which is nine pieces against nine fields. The width string comes out exactly as it is now, ending in 70 for `IdLot`. I do not shrink that column to zero, since someone gave it a real width and the only thing missing is its name. "Mã lot" fits next to "Số lot" and agrees with `cboLotDate`, which heads the same field "Mã".

For `cboMaKHTT`, the widths go from "100|180|50|100|80|200" to "100|180|50|100|80|200|0|0|0", and the captions gain "Số tiền", "Mã KHTT" and "Đợt TT". I choose zero because both existing lists stop at the sixth column, which suggests only six columns are meant to be seen while the other three are probably carried along for code that reads the selected row. The purchase history already treats `MaPhieu` that way. Dropping the three fields would be riskier, because something may well read them.

Two oddities I leave alone on purpose. The field `LSCLai` sits under the caption "SLCLai", which looks like a transposed letter, but a field name has to match whatever the data source returns, and that still has to be checked before anyone touches it. `DoDay` is headed "Cao" here and "Dày" in `cboLotDate`. That is a difference in wording, not a column without its caption.

The helper only ever receives literals from this class, so I keep it plain. A column written with fewer than three pieces fails as soon as that combo is requested, because the third piece does not exist, and that is better than a silently shifted heading. A stray extra pipe inside a caption would not be caught, but it would sit on a short line where it is easy to spot. The entries whose lists already line up do not need the new form, so I do not rewrite them.

Some comments have to follow. The summary says that each string lines up by position across the arguments, and the remark at `cboChiNhanh` says that every entry from there on passes fields, captions and widths in that order. Neither holds for the three rewritten entries, so both need to describe the two notations, and the header gets a sentence about them too. Callers are unaffected in shape: the view providers simply hand back whatever `GetComboCol` returns for a grid name, and both its signature and the null for unknown names remain.

A test should request each of the three combos and check field, caption and width together for every column, not just the number of columns, since the purchase history has matching counts today and is still wrong. The key assertions are `SoPhieu` with "Số phiếu" and 110, `IdLot` with "Mã lot" and 70, and zero width for `SoTien`, `MaKHTT` and `DotTT`. It should also pin the field order in all three. It is worth opening the `cboMaKHTT` combo once on screen as well, to confirm that a zero width really hides a column, as I infer from its use for `MaPhieu`.

@@ -3,7 +3,9 @@
  * named combo boxes. Init scans the executing assembly for concrete classes that derive from
  * LookupDefinition. It registers them in order of full type name, then logs how many there were
  * and how long the scan took. GetComboCol is a separate lookup keyed by combo name. It returns the
- * field names, captions and widths for that combo, or null for names it does not list.
+ * field names, captions and widths for that combo, or null for names it does not list. A combo is
+ * written either as parallel pipe-separated lists or as one string per column, which BuildCols
+ * turns into those lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +57,10 @@
 
         /// <summary>
         /// gridName is matched case-sensitively against fixed names, so a name that differs only in
-        /// case falls through to null. Each string is pipe-separated, and its pieces line up by
-        /// position across the field, caption and width arguments.
+        /// case falls through to null. In the WithCols and WithColsDefault entries each string is
+        /// a pipe-separated list, and the pieces line up by position across the arguments, so all
+        /// lists of one entry need the same number of pieces. In the BuildCols entries each string
+        /// is one column, written as field, caption and width.
         /// </summary>
         public List<ColView> GetComboCol(string gridName)
         {
@@ -76,13 +80,23 @@
                     return SydaraLookup.WithColsDefault("Mã khách hàng|Tên khách hàng", "200|450");
 
                 case "cboChiNhanh":
-                    // Beginning with this entry, the field names are given explicitly as the first
-                    // argument, followed by captions and then widths.
+                    // Beginning with this entry, the field names are given explicitly. WithCols
+                    // takes them as the first argument, followed by captions and then widths.
+                    // BuildCols takes them as the first piece of each column.
                     return SydaraLookup.WithCols("Code|CompanyName|CompanyAddress|Tel|MST|SoTKNH|TenNganHang", "Mã|Tên CN|Địa chỉ|SĐT|MST|Số TKNH| Tên ngân hàng", "80|120|150|50|50|50|100");
                 case "cboLichSuGiaBan":
                     return SydaraLookup.WithCols("MaHang|Name|GiaBan|MaHoaDon|MaPhieu|NgayCT|ID", "Mã hàng|Tên hàng hóa|Giá bán|Hóa đơn|Mã phiếu|Ngày lập|ID", "100|180|80|0|110|90|20");
                 case "cboLichSuGiaMua":
-                    return SydaraLookup.WithCols("MaHang|TenHang|DonGia|MaPhieu|SoPhieu|NgayLap|ID", "Mã hàng|Tên hàng hóa|Đơn giá|Số phiếu|Mã phiếu|Ngày Lập|ID", "100|180|80|0|110|90|20");
+                    // SoPhieu is the column meant to be read. MaPhieu has width 0 and is only
+                    // carried along.
+                    return BuildCols(
+                        "MaHang|Mã hàng|100",
+                        "TenHang|Tên hàng hóa|180",
+                        "DonGia|Đơn giá|80",
+                        "MaPhieu|Mã phiếu|0",
+                        "SoPhieu|Số phiếu|110",
+                        "NgayLap|Ngày Lập|90",
+                        "ID|ID|20");
                 case "cboDataHangHoa":
                     return SydaraLookup.WithCols("Code|Name|DVT", "Mã hàng|Tên hàng|DVT", "160|300|40");
                 case "cboGridMaBo":
@@ -94,9 +108,29 @@
                 case "cboHDSi":
                     return SydaraLookup.WithCols("Code|Name|MaNVLap|MaNVKD|TongTien|SoSeri|SoHoaDon", "Mã phiếu|Ngày lập|N.Viên lập|N.Viên K.Doanh|Tổng tiền|Số Seri|Số HD", "150|50|100|100|100|100|100");
                 case "cboGridLotDateFromLenh":
-                    return SydaraLookup.WithCols("SoLot|SLN|SLX|LSCLai|DonGia|DoDai|DoRong|DoDay|IdLot", "Số lot|SLN|SLX|SLCLai|Đơn giá|Dài|Rộng|Cao", "180|80|80|80|80|120|70|70|70");
+                    return BuildCols(
+                        "SoLot|Số lot|180",
+                        "SLN|SLN|80",
+                        "SLX|SLX|80",
+                        "LSCLai|SLCLai|80",
+                        "DonGia|Đơn giá|80",
+                        "DoDai|Dài|120",
+                        "DoRong|Rộng|70",
+                        "DoDay|Cao|70",
+                        "IdLot|Mã lot|70");
                 case "cboMaKHTT":
-                    return SydaraLookup.WithCols("Code|Name|TyLeTT|SoTienTT|NgayTT|GhiChu|SoTien|MaKHTT|DotTT", "Mã|Tên|Tỷ lệ TT|Số tiền TT|Ngày TT|Ghi chú", "100|180|50|100|80|200");
+                    // The last three columns have width 0. They stay available in the selected row
+                    // without taking room in the list.
+                    return BuildCols(
+                        "Code|Mã|100",
+                        "Name|Tên|180",
+                        "TyLeTT|Tỷ lệ TT|50",
+                        "SoTienTT|Số tiền TT|100",
+                        "NgayTT|Ngày TT|80",
+                        "GhiChu|Ghi chú|200",
+                        "SoTien|Số tiền|0",
+                        "MaKHTT|Mã KHTT|0",
+                        "DotTT|Đợt TT|0");
                 case "cboLotDate":
                     return SydaraLookup.WithCols("IdLot|SoLot|DoDay|DoRong|DoDai", "Mã|Tên|Dày|Rộng|Dài", "200|200|140|140|140");
             }
@@ -105,5 +139,19 @@
             // before using the result.
             return null;
         }
+
+        /// <summary>
+        /// Builds the column list from one "field|caption|width" string per column, so that the
+        /// three values of a column stand together and cannot drift apart. The columns keep the
+        /// order in which they are given.
+        /// </summary>
+        private static List<ColView> BuildCols(params string[] columns)
+        {
+            var parts = columns.Select(column => column.Split('|')).ToArray();
+            var fields = string.Join("|", parts.Select(part => part[0]));
+            var captions = string.Join("|", parts.Select(part => part[1]));
+            var widths = string.Join("|", parts.Select(part => part[2]));
+            return SydaraLookup.WithCols(fields, captions, widths);
+        }
     }
 }
